When one of the Batch split methods is called with a split size of zero or less, the list is never processed. The supplied function is not called, and the caller gets an empty result that looks exactly like "nothing found". A split size calculated by integer division can easily reach zero, so items can vanish unnoticed.

Such a call should fail with an ArgumentOutOfRangeException that names aSplitSize, before the function runs, whenever the list holds items. An empty list should still give an empty result for any split size. Valid split sizes must produce the same batches in the same order. The documentation should state the rule.

Both ExecuteListBatchInternal variants use the same loop: take a slice of the array, run aFunc if the slice has anything in it, and stop as soon as a slice comes back empty. An empty slice is therefore the only end signal, and it is read as "all items have been handled". That holds only when the slice size is positive. With a size of zero or less the very first slice is empty, and the loop takes this as completion although nothing has been processed.

Take three items and a split size of 0. On the first round i is 0, so the code evaluates Skip(0).Take(0), gets no elements, skips the call to aFunc and leaves the loop. The list of results is empty and is returned as if the work were done. A split size of -3 ends the same way, because 0 times -3 is still 0 and Take with a negative count yields nothing.

The comment in the list variant already admits this: it says aSplitSize must be positive and that zero gives an empty result. A comment inside a private method does not help a caller, though. The public documentation only says "Size of the split", and nothing in the return value separates a bad size from a query that found no rows. For a helper whose job is to push every item through a function, silently dropping all of them is the worst way to fail.

The value need not be a literal mistake either. Someone who wants four batches may well pass the item count divided by four, which is 0 for a list of three. The code would then work on large inputs and lose everything on small ones. I have no knowledge of a caller that does this, but it is the natural way for the problem to arise, and it decides how I treat the empty list.

The outcome I want is an ArgumentOutOfRangeException carrying the parameter name and the offending value. The alternative is to reinterpret a non-positive size, either as the default of 1000 or as "do not split". Both would process the items, but both guess at what the caller meant. The split size probably exists because something downstream limits how many items it accepts, so one oversized batch could just move the failure somewhere harder to understand. An explicit error is the honest answer.

I do not want to reject a bad size when there are no items. An empty list with size 0 returns an empty result today, and that result is correct, since nothing is lost. With the calculated size from above, an empty list gives exactly 0, so a strict check would break calls that work now. The price is a check that depends on the data, which is a little less tidy, but it fires precisely when items would otherwise disappear. The public documentation has to spell out that condition.

As for where the check goes, the five public methods all pass aSplitSize on to ExecuteListBatchInternal, so checking in each of them would mean five copies. They also receive an IEnumerable, and finding out there whether it holds items could enumerate a lazy source one extra time. After aref exists the length is known for free, so the check belongs behind that point.

Two copies of the check, one per internal variant, would be enough to stop the loss. But the real weakness is that both loops infer the end from an empty slice, and they are duplicates of each other. I prefer one private iterator, SplitIntoBatches, that takes the array and the size, owns the rule about valid sizes, and ends when its position reaches the array length. Each variant then keeps only what differs: AddRange for a function returning a sequence, Add for one returning a single value.

An iterator delays its body until it is enumerated, and that is often a trap for argument checks. Here it is harmless, because both variants run a foreach over it straight away, inside methods that are not iterators themselves. The exception therefore leaves the public call directly, on the first step of the loop and before aFunc has run once. The delay even helps: each batch is still copied only when its turn comes, as now, instead of all copies being held at once.

For valid sizes the batches must not change. With the items 1 to 5 and a split size of 2, the present loop passes [1, 2], [3, 4] and [5] to aFunc, then builds a fourth, empty slice with Skip(6) just to learn that it is finished. The new loop visits positions 0, 2 and 4 with counts 2, 2 and 1, hands over the same three lists in the same order, and stops at position 5 without the extra round. Each batch is still a fresh List, so a function that modifies its argument keeps working.

I compute the count as the smaller of aSplitSize and the number of items left, and advance by that count. If I advanced by aSplitSize itself, a very large size added to a non-zero position could exceed Int32. With the smaller value, position can never pass the array length. Int32.MaxValue with five items gives one batch of five, which is also what the present code produces.

A null list needs a careful look. The comment in the value variant says that it fails on ToArray there and that the list variant handles null in its own way. I leave the conversion to aref inside each variant and pass the finished array on, so neither behaviour moves and that comment stays true. This is also why SplitIntoBatches accepts an array rather than an IEnumerable. A null list combined with a bad size consequently never reaches the new check.

The merge step with IMergeBatchResult stays after the loop and receives the same rlist as before for any valid call. For a rejected size it is no longer reached, which is right because there is nothing to merge. Signatures and the default of 1000 are untouched, so existing calls compile as they do now. The only visible difference is the exception where items used to be dropped.

Tests should cover both a list-returning and a value-returning call with sizes 0 and -3 on a non-empty list, asserting the exception type, the parameter name aSplitSize and that the function was never invoked. An empty list with size 0 should give an empty result without calling the function. Then the five-item example should pin the exact batches, together with an even division such as four items by 2, which must give two batches, and a size larger than the list, which must give one.

@@ -17,7 +17,10 @@
     /// <typeparam name="TList">The type of the list.</typeparam>
     /// <param name="aFunc">The function.</param>
     /// <param name="aList">A list.</param>
-    /// <param name="aSplitSize">Size of the split.</param>
+    /// <param name="aSplitSize">Size of the split; must be positive when aList holds items.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// aSplitSize is zero or negative while aList holds items.
+    /// </exception>
     public static IEnumerable<TOut> SplitListExecuteAndReturnList<TOut, TList>(Func<IList<TList>, IEnumerable<TOut>> aFunc, IEnumerable<TList> aList, Int32 aSplitSize = 1000)
     {
       return ExecuteListBatchInternal<TOut, TList>(aFunc, aList, aSplitSize);
@@ -30,7 +33,10 @@
     /// <typeparam name="TList">The type of the list.</typeparam>
     /// <param name="aFunc">The function.</param>
     /// <param name="aList">A list.</param>
-    /// <param name="aSplitSize">Size of the split.</param>
+    /// <param name="aSplitSize">Size of the split; must be positive when aList holds items.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// aSplitSize is zero or negative while aList holds items.
+    /// </exception>
     public static IEnumerable<TOut> SplitListExecuteAndReturnValue<TOut, TList>(Func<IList<TList>, TOut> aFunc, IEnumerable<TList> aList, Int32 aSplitSize = 1000)
     {
       return ExecuteListBatchInternal<TOut, TList>(aFunc, aList, aSplitSize);
@@ -45,7 +51,10 @@
     /// <param name="aFunc">The function.</param>
     /// <param name="aList">A list.</param>
     /// <param name="aParam1">The a parameter1.</param>
-    /// <param name="aSplitSize">Size of the split.</param>
+    /// <param name="aSplitSize">Size of the split; must be positive when aList holds items.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// aSplitSize is zero or negative while aList holds items.
+    /// </exception>
     public static IEnumerable<TOut> SplitListExecuteAndReturnList<TOut, TList, TParam1>(Func<IList<TList>, TParam1, IEnumerable<TOut>> aFunc, IEnumerable<TList> aList, TParam1 aParam1, Int32 aSplitSize = 1000)
     {
       return ExecuteListBatchInternal<TOut, TList>(a => aFunc(a, aParam1), aList, aSplitSize);
@@ -62,7 +71,10 @@
     /// <param name="aList">A list.</param>
     /// <param name="aParam1">The a parameter1.</param>
     /// <param name="aParam2">The a parameter2.</param>
-    /// <param name="aSplitSize">Size of the split.</param>
+    /// <param name="aSplitSize">Size of the split; must be positive when aList holds items.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// aSplitSize is zero or negative while aList holds items.
+    /// </exception>
     public static IEnumerable<TOut> SplitListExecuteAndReturnList<TOut, TList, TParam1, TParam2>(Func<IList<TList>, TParam1, TParam2, IEnumerable<TOut>> aFunc, IEnumerable<TList> aList, TParam1 aParam1, TParam2 aParam2, Int32 aSplitSize = 1000)
     {
       return ExecuteListBatchInternal<TOut, TList>(a => aFunc(a, aParam1, aParam2), aList, aSplitSize);
@@ -81,7 +93,10 @@
     /// <param name="aParam1">The a parameter1.</param>
     /// <param name="aParam2">The a parameter2.</param>
     /// <param name="aParam3">The a parameter3.</param>
-    /// <param name="aSplitSize">Size of the split.</param>
+    /// <param name="aSplitSize">Size of the split; must be positive when aList holds items.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// aSplitSize is zero or negative while aList holds items.
+    /// </exception>
     public static IEnumerable<TOut> SplitListExecuteAndReturnList<TOut, TList, TParam1, TParam2, TParam3>(Func<IList<TList>, TParam1, TParam2, TParam3, IEnumerable<TOut>> aFunc, IEnumerable<TList> aList, TParam1 aParam1, TParam2 aParam2, TParam3 aParam3, Int32 aSplitSize = 1000)
     {
       return ExecuteListBatchInternal<TOut, TList>(a => aFunc(a, aParam1, aParam2, aParam3), aList, aSplitSize);
@@ -106,20 +121,10 @@
       var aref = aList as TList[] ?? aList.ToArray();
       var rlist = new List<TOut>();
 
-      IList<TList> l;
-      Int32 i = 0;
-
-      do
+      foreach(var batch in SplitIntoBatches(aref, aSplitSize))
       {
-        // aSplitSize must be positive; with zero Take returns nothing, so aFunc never runs and the
-        // result is empty.
-        l = aref.Skip(i * aSplitSize).Take(aSplitSize).ToList<TList>();
-        if(l.Any())
-        {
-          rlist.AddRange(aFunc(l));
-          i++;
-        }
-      } while(l.Any());
+        rlist.AddRange(aFunc(batch));
+      }
 
       // If the first result implements IMergeBatchResult, that item merges the whole list; the
       // other items are assumed to be of the same kind.
@@ -144,19 +149,12 @@
     {
       var rlist = new List<TOut>();
 
-      Int32 i = 0;
-      IList<TList> l;
       // Unlike the list variant, a null aList is not handled here and fails on ToArray.
       var aref = aList as TList[] ?? aList.ToArray();
-      do
+      foreach(var batch in SplitIntoBatches(aref, aSplitSize))
       {
-        l = aref.Skip(i * aSplitSize).Take(aSplitSize).ToList<TList>();
-        if(l.Any())
-        {
-          rlist.Add(aFunc(l));
-          i++;
-        }
-      } while(l.Any());
+        rlist.Add(aFunc(batch));
+      }
 
       if(rlist.Any() && rlist.First() is IMergeBatchResult)
       {
@@ -165,5 +163,36 @@
 
       return rlist;
     }
+
+    /// <summary>
+    /// Splits the items into consecutive batches that together hold every item once, in order.
+    /// Each batch is a new list that is built only when its turn comes.
+    /// </summary>
+    /// <typeparam name="TList">The type of the list.</typeparam>
+    /// <param name="aItems">The items.</param>
+    /// <param name="aSplitSize">Size of the split; must be positive when there are items.</param>
+    /// <returns>IEnumerable</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// aSplitSize is zero or negative while there are items.
+    /// </exception>
+    private static IEnumerable<IList<TList>> SplitIntoBatches<TList>(TList[] aItems, Int32 aSplitSize)
+    {
+      // Without items nothing can get lost, so any split size is accepted.
+      if(aItems.Length == 0) yield break;
+
+      if(aSplitSize <= 0)
+      {
+        throw new ArgumentOutOfRangeException("aSplitSize", aSplitSize, "The split size must be greater than zero.");
+      }
+
+      Int32 position = 0;
+      while(position < aItems.Length)
+      {
+        // Limited to the items left, so position never passes the end, however large the split size.
+        Int32 count = Math.Min(aSplitSize, aItems.Length - position);
+        yield return aItems.Skip(position).Take(count).ToList<TList>();
+        position += count;
+      }
+    }
   }
 }
